The serializer passes over parts of a type's setup without a word. A member marked for serialization is dropped when its own type is not serializable, when a derived type has a member of the same name, or when it is an indexer, a backing field or an internal of a plain collection class. Surplus marked create methods and callbacks are ignored, and a create parameter may match no member. The result is quietly lost data. Let callers ask, for one type or for all types requested so far, which of these cases apply and why. What is serialized must stay exactly as it is.

The serializer decides what to write from markings, and in several places it drops a marking silently. The plainest case is in GetSerializedMembers, where a member whose type fails IsSerializeableType meets a bare continue. For an unmarked cache field that is right. For a member somebody deliberately marked, it means the value never reaches the saved data, and the first sign is a missing value after a load.

The same thing happens elsewhere. GetAllMembers ends in a Distinct by name, so a marked private field of a base class disappears when a derived class has a field of the same name. Two filters in GetSerializedMembers remove indexers and the members that an unattributed collection class declares, marked or not. GetTypeCustomCreateMethod returns at the first marked static method and never looks at a second one.

Callbacks are subtler still. GetTypeCallbacks takes a PreWrite or PostRead callback only while the slot is null, so the first one wins, while a ShouldSerializeMember callback is overwritten by each match, so the last one wins. A type with two of a kind has one that never runs, and which one depends on the kind and on reflection order.

I don't want to turn these into exceptions. Types that work today with a harmless leftover marking would start failing, and the task asks that what is serialized stay as it is. Writing a message from inside GetSerializedMembers is no better, because it is a lazy iterator and would speak on every enumeration. A separate question that callers put when they want it, from a test or a startup check, has neither drawback.

The answer should be structured. I return a list of TypeIssue values, each with a kind, the examined type, the member or method name and a readable message. The kind lets a test or a tool filter, and the message carries the detail a person needs. FindTypeIssues covers one type, and FindRequestedTypeIssues runs it over the keys of the type cache, so a program can check everything it has actually used.

The main risk is a report that drifts away from the real rules, so the two should share their parts. I pull the method scan into GetMarkedMethods, which both the create lookup and the callback lookup use with the same binding flags as now. The collection and indexer filters become named predicates, the member list before Distinct becomes GetDeclaredMembers, and the search of custom data becomes a function of its own. Each existing method then reads from the piece it used to contain, with the same order and the same first match.

Take a class Door with a marked field _frames of type List<Hinge[]>, where Hinge has neither an attribute nor custom data. Under the present lines IsSerializeableType is false for the list, the loop continues, and GetSerializedMembers simply yields no _frames. With the new lines it still yields none, but FindTypeIssues(typeof(Door)) holds one entry of kind UnserializeableMemberType with the name _frames. Its message blames Hinge, because GetUnserializeableCause goes down through the collection and the array to the type that really fails.

Now take a type with two PreWrite callbacks, Prepare and Flush, which reflection returns in that order. Today preWriteCallback becomes Prepare and Flush is passed over by the null check. That remains so, and the report gains one IgnoredCallback entry for Flush that names Prepare as the one in use. With two ShouldSerializeMember callbacks in the same order the reported one is Prepare, since the last match wins there. I keep that difference as it is and mirror it.

Name clashes need care to avoid false alarms. An inherited public member shows up once through the derived type and again through its base, so I look only at members seen from their declaring type. An overridden property also has two declaring types, yet nothing is lost, because the override stands for the same property. IsOverrideOf compares the base definitions of the accessors and leaves those out. Interface declarations are skipped too, as a class property that implements one is not a lost member.

For a hidden member only the attribute on the member itself counts. Custom data and create parameters go by name, and by name they mean the member that was kept. Without that distinction, one entry in custom data would accuse both the kept field and the unrelated base field behind it. An explicit DontSerialize does not count as a mark, just as IsMemberMarkedForSerialization treats it now, so both go through one small IsMark check.

Create parameters need a second test. A parameter normally takes its value from a member of the same name, but custom data can supply one that is no member at all, as probably happens for arrays with their dimensions. So a name is reported as unmatched only when neither a member nor custom data knows it. A parameter whose member exists but has an unserializable type, or belongs to a plain collection class, is reported as a member issue instead, even though nobody marked it.

Some limits are deliberate. FindTypeIssues looks at the type it is given and does not descend into the types of its members; those are covered by asking about them, or by FindRequestedTypeIssues once they have been requested. A fault in a base class is reported for each derived type asked about, with the examined type in the entry. If GetTypeCustomCreateMethod throws over a bad InheritCustomCreateFrom, the query throws as well, which seems right because that failure is already loud.

On compatibility, all public signatures stay, including GetTypeCallbacks with its ref parameters and GetTypeCustomCreateMethod with its out flag, both of which SerializationType calls. GetSerializedMembers remains lazy, and its only changed lines are calls to the extracted helpers. Neither query adds anything to the type cache, so a caller may ask before or after the first write without influencing it.

A test should pin one type per kind, checking the kind and the name but probably not the full message text. It should also pin the silences: an unmarked member of an unserializable type, an overridden marked property, a member marked DontSerialize, and an int array all give an empty list. Last, for a type with several issues, GetSerializedMembers should yield the same members before and after the query runs, because the report must never influence the choice.

@@ -6,6 +6,7 @@
  * optionally gzipped, from a format extension. Write and Read run as coroutines stepped through
  * Timing.Current.Call, passing results back through ByRef holders. Write emits named sections, and
  * Read exposes the object-typed keys of a stream as sections to a caller-supplied processor.
+ * FindTypeIssues reports the markings on a type that the selection rules pass over.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,51 @@
         public delegate void ValidateSerializedObjectHandler(object obj, Type containingType, MemberInfo containingMember);
 
         /// <summary>
+        /// The ways in which a part of a type's serialization setup can have no effect.
+        /// </summary>
+        public enum TypeIssueKind
+        {
+            /// <summary>The member's own type is not serializable.</summary>
+            UnserializeableMemberType,
+            /// <summary>A more derived type has a member of the same name, which is kept instead.</summary>
+            HiddenMember,
+            /// <summary>The member is an indexer.</summary>
+            IndexerMember,
+            /// <summary>The mark is on the backing field of a property, not on the property.</summary>
+            BackingFieldMember,
+            /// <summary>The member is declared by a collection class without a SerializeType attribute.</summary>
+            CollectionMember,
+            /// <summary>No member and no custom data supplies the create method's parameter.</summary>
+            UnmatchedCreateParameter,
+            /// <summary>Another marked create method of the type is used.</summary>
+            IgnoredCreateMethod,
+            /// <summary>Another marked callback of the same kind is used.</summary>
+            IgnoredCallback
+        }
+
+        public struct TypeIssue
+        {
+            public TypeIssueKind Kind;
+            /// <summary>
+            /// The type that was examined, which may derive from the one declaring the member.
+            /// </summary>
+            public Type Type;
+            /// <summary>
+            /// The name of the member, method or create-method parameter.
+            /// </summary>
+            public string MemberName;
+            public string Message;
+
+            public TypeIssue(TypeIssueKind kind, Type type, string memberName, string message)
+            {
+                Kind = kind;
+                Type = type;
+                MemberName = memberName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Used as the default Version of every SerializeTypeAttribute.
         /// </summary>
         public const int Version = 1;
@@ -128,6 +174,32 @@
         public static IEnumerable<string> CustomCreateParameterNames(MethodInfo createMethod) => createMethod.GetParameters().Skip(1).Select(p => p.Name);
 
         /// <summary>
+        /// Null when the type has no custom create method.
+        /// </summary>
+        HashSet<string> GetTypeCreateParameterNames(Type type)
+        {
+            var createMethod = GetTypeCustomCreateMethod(type, out bool createCanFail);
+            return createMethod != null ? CustomCreateParameterNames(createMethod.Method).ToHashSet() : null;
+        }
+
+        struct MarkedMethod<T> where T : Attribute { public MethodInfo Method; public T Attr; }
+
+        /// <summary>
+        /// The methods that carry the attribute, in the order in which reflection returns them.
+        /// </summary>
+        static IEnumerable<MarkedMethod<T>> GetMarkedMethods<T>(Type type, BindingFlags bindingFlags) where T : Attribute
+        {
+            foreach (var method in type.GetMethods(bindingFlags))
+            {
+                var attr = Attribute.GetCustomAttribute(method, typeof(T)) as T;
+                if (attr != null) { yield return new MarkedMethod<T> { Method = method, Attr = attr }; }
+            }
+        }
+
+        static IEnumerable<MarkedMethod<SerializeCustomCreateAttribute>> GetMarkedCreateMethods(Type type) =>
+            GetMarkedMethods<SerializeCustomCreateAttribute>(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// A SerializeType attribute placed directly on the type, not inherited, wins over
         /// registered custom data. A null type gives null.
         /// </summary>
@@ -153,15 +225,8 @@
             for (; type != null;)
             {
                 // search for a custom-create from the attribute of the method
-                foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                {
-                    var attr = Attribute.GetCustomAttribute(method, typeof(SerializeCustomCreateAttribute)) as SerializeCustomCreateAttribute;
-                    if (attr != null)
-                    {
-                        createCanFail = attr.CanFail;
-                        return new MethodDelegate(type, method.Name);
-                    }
-                }
+                var marked = GetMarkedCreateMethods(type).FirstOrDefault();
+                if (marked.Method != null) { createCanFail = marked.Attr.CanFail; return new MethodDelegate(type, marked.Method.Name); }
                 // search for a custom-create from the data defined in an enforced type data
                 customData = GetCustomDataForType(type);
                 if (customData?.CustomCreateMethod != null) { createCanFail = customData.CreateCanFail; return customData.CustomCreateMethod; }
@@ -201,21 +266,25 @@
         /// The type's own members are listed before those of its bases, so when names clash the
         /// Distinct keeps the most derived one.
         /// </summary>
-        IEnumerable<MemberInfo> GetAllMembers(Type type)
-        {
-            var infos = Global.Enumerate(type)
-                .Concat(type.GetBaseTypes())
-                .SelectMany(t => t.GetMembers(MemberBindingFlags))    // get all the fields and properties of this object
-                .Where(mi => mi.MemberType == MemberTypes.Field || mi.MemberType == MemberTypes.Property)    // filter only the fields and properties
-                .Distinct(MemberNameEqualityComparer.Default);        // avoid getting duplicated members if two types have members with the same name - keep the first one defined
-            return infos;
-        }
+        IEnumerable<MemberInfo> GetAllMembers(Type type) => GetDeclaredMembers(type)
+            .Distinct(MemberNameEqualityComparer.Default);        // avoid getting duplicated members if two types have members with the same name - keep the first one defined
+
+        /// <summary>
+        /// Members with clashing names are all included, and an inherited member can appear once for
+        /// each type that shows it.
+        /// </summary>
+        static IEnumerable<MemberInfo> GetDeclaredMembers(Type type) => Global.Enumerate(type)
+            .Concat(type.GetBaseTypes())
+            .SelectMany(t => t.GetMembers(MemberBindingFlags))    // get all the fields and properties of this object
+            .Where(mi => mi.MemberType == MemberTypes.Field || mi.MemberType == MemberTypes.Property);    // filter only the fields and properties
 
         /// <summary>
         /// The attribute may come from the member itself or from custom type data. An explicit
         /// DontSerialize counts as unmarked.
         /// </summary>
-        bool IsMemberMarkedForSerialization(Type type, string memberName) { var m = GetMemberSerializeAttribute(type, memberName); return m != null && m.SerializeMode != SerializeMode.DontSerialize; }
+        bool IsMemberMarkedForSerialization(Type type, string memberName) => IsMark(GetMemberSerializeAttribute(type, memberName));
+
+        static bool IsMark(SerializeMemberAttribute attr) => attr != null && attr.SerializeMode != SerializeMode.DontSerialize;
 
         static bool CanReadAndWrite(MemberInfo mi)    // check if a field can be read and written - note: CanRead/CanWrite fail if a property is redefined in a child class and the base's accessor are set to private
         {
@@ -277,28 +346,36 @@
         public struct MemberWithAttribute { public MemberInfo MemberInfo; public SerializeMemberAttribute MemberAttr; }
 
         /// <summary>
+        /// An indexer (an array's, a vector's) is no member.
+        /// </summary>
+        static bool IsIndexer(MemberInfo mi) => mi is PropertyInfo property && property.GetIndexParameters().Length > 0;
+
+        /// <summary>
+        /// The members that an unattributed collection class (List&lt;T&gt;, Dictionary&lt;K,V&gt;)
+        /// declares are its internals: its elements are written in their place.
+        /// </summary>
+        bool IsCollectionInternal(MemberInfo mi) => IsSerializeableCollection(mi.DeclaringType) && !IsComplexTypeSerializeable(mi.DeclaringType);
+
+        static Type GetMemberType(MemberInfo mi) => (mi as FieldInfo)?.FieldType ?? ((PropertyInfo)mi).PropertyType;
+
+        /// <summary>
         /// A type with no attribute and no custom data defaults to SerializeOwn. The result is
         /// lazy, and members whose own type is not serializable are skipped silently, even when
-        /// marked.
+        /// marked; FindTypeIssues reports the marked ones.
         /// </summary>
         public IEnumerable<MemberWithAttribute> GetSerializedMembers(Type type)
         {
             var typeAttr = GetTypeSerializeAttribute(type);
             SerializeMembersType serializeMembersByDefault = typeAttr?.SerializeMembersByDefault ?? SerializeMembersType.SerializeOwn;
-            var createMethod = GetTypeCustomCreateMethod(type, out bool createCanFail);
-            HashSet<string> customCreateParameterNames = createMethod != null ? CustomCreateParameterNames(createMethod.Method).ToHashSet() : null;
-            // The members that an unattributed collection class (List<T>, Dictionary<K,V>) declares
-            // are its internals: its elements are written in their place. An indexer (an array's,
-            // a vector's) is no member.
+            HashSet<string> customCreateParameterNames = GetTypeCreateParameterNames(type);
             var infos = GetAllMembers(type)
-                .Where(mi => !IsSerializeableCollection(mi.DeclaringType) || IsComplexTypeSerializeable(mi.DeclaringType))
-                .Where(mi => !(mi is PropertyInfo property && property.GetIndexParameters().Length > 0))
+                .Where(mi => !IsCollectionInternal(mi))
+                .Where(mi => !IsIndexer(mi))
                 .Where(mi => ShouldSerializeMember(type, serializeMembersByDefault, mi, customCreateParameterNames));
 
             foreach (var info in infos)
             {
-                var memberType = (info as FieldInfo)?.FieldType ?? ((PropertyInfo)info).PropertyType;
-                if (!IsSerializeableType(memberType)) { continue; }
+                if (!IsSerializeableType(GetMemberType(info))) { continue; }
                 var attr = GetMemberSerializeAttribute(type, info.Name);
                 if (attr == null)
                 {
@@ -318,10 +395,18 @@
         /// </summary>
         public SerializeMemberAttribute GetMemberSerializeAttribute(Type type, string memberName)
         {
+            var mi = GetFieldOrPropertyInfo(type, memberName);
+            return GetOwnSerializeAttribute(mi) ?? GetCustomDataMemberAttribute(type, memberName);
+        }
+
+        static SerializeMemberAttribute GetOwnSerializeAttribute(MemberInfo mi) => Attribute.GetCustomAttribute(mi, typeof(SerializeMemberAttribute)) as SerializeMemberAttribute;
+
+        /// <summary>
+        /// The name need not belong to a real member of the type. Null when no custom data knows it.
+        /// </summary>
+        SerializeMemberAttribute GetCustomDataMemberAttribute(Type type, string memberName)
+        {
             SerializeMemberAttribute attr;
-            var mi = GetFieldOrPropertyInfo(type, memberName);
-            attr = Attribute.GetCustomAttribute(mi, typeof(SerializeMemberAttribute)) as SerializeMemberAttribute;
-            if (attr != null) { return attr; }
             // check for member data defined in types
             foreach (var customData in GetAllCustomTypeData(type))
             {
@@ -357,11 +442,10 @@
         /// </summary>
         public void GetTypeCallbacks(Type type, ref MethodDelegate preWriteCallback, ref MethodDelegate postReadCallback, ref MethodDelegate shouldSerializeMemberCallback)
         {
-            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy))
-            {
-                var attr = Attribute.GetCustomAttribute(method, typeof(SerializeCallbackAttribute)) as SerializeCallbackAttribute;
-                if (attr == null) { continue; }
-                if (GetParentSerializeableToBaseType(type, method.DeclaringType) != null) { continue; }  // need to check that the type with the function to call is not an inherited non-serializeable class, in which case we won't be able to call this function
+            foreach (var callback in GetUsableCallbacks(type))
+            {
+                var method = callback.Method;
+                var attr = callback.Attr;
                 if (attr.Kind == SerializationCallback.PreWrite && preWriteCallback == null) { preWriteCallback = new MethodDelegate(null, method); continue; }
                 if (attr.Kind == SerializationCallback.PostRead && postReadCallback == null) { postReadCallback = new MethodDelegate(null, method); continue; }
                 if (attr.Kind == SerializationCallback.ShouldSerializeMember) { shouldSerializeMemberCallback = new MethodDelegate(null, method); continue; }
@@ -375,6 +459,11 @@
                 shouldSerializeMemberCallback = shouldSerializeMemberCallback ?? customData.ShouldSerializeMemberCallback;
             }
         }
+
+        // need to check that the type with the function to call is not an inherited non-serializeable class, in which case we won't be able to call this function
+        IEnumerable<MarkedMethod<SerializeCallbackAttribute>> GetUsableCallbacks(Type type) =>
+            GetMarkedMethods<SerializeCallbackAttribute>(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(callback => GetParentSerializeableToBaseType(type, callback.Method.DeclaringType) == null);
 
         // get custom data for a type, including for generic types
         private CustomSerializedTypeData GetCustomDataForType(Type type)
@@ -459,6 +548,18 @@
         }
 
         /// <summary>
+        /// Follows element types down to the one that fails IsSerializeableType. For example,
+        /// List&lt;Foo[]&gt; gives Foo when Foo is not serializable. A serializable type gives null.
+        /// </summary>
+        Type GetUnserializeableCause(Type type)
+        {
+            if (IsSerializeableType(type)) { return null; }
+            if (type.IsArray) { return GetUnserializeableCause(type.GetElementType()); }
+            var iCollType = GetCollectionInterfaceType(type);
+            return iCollType != null ? GetUnserializeableCause(iCollType.GetGenericArguments()[0]) : type;
+        }
+
+        /// <summary>
         /// The new entry is cached before Init, so a type that refers back to itself while
         /// initializing gets this same instance instead of recursing without end.
         /// </summary>
@@ -471,6 +572,95 @@
                 serType.Init(this);
             }
             return serType;
+        }
+
+        /// <summary>
+        /// Lists the marked members, create methods and callbacks of a type that have no effect, and
+        /// the create-method parameters that get no value. The list is empty when there are none.
+        /// The types of the members are not examined in turn.
+        /// </summary>
+        public List<TypeIssue> FindTypeIssues(Type type)
+        {
+            var createParameterNames = GetTypeCreateParameterNames(type);
+            return FindMemberIssues(type, createParameterNames)
+                .Concat(FindCreateMethodIssues(type, createParameterNames))
+                .Concat(FindCallbackIssues(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The issues of every type requested so far through GetSerializationType.
+        /// </summary>
+        public List<TypeIssue> FindRequestedTypeIssues() => _types.Keys.SelectMany(type => FindTypeIssues(type)).ToList();
+
+        IEnumerable<TypeIssue> FindMemberIssues(Type type, HashSet<string> createParameterNames)
+        {
+            var keptMembers = GetAllMembers(type).ToList();
+            // Looking only from the declaring type visits each member once.
+            foreach (var mi in GetDeclaredMembers(type).Where(m => m.DeclaringType == m.ReflectedType && !m.DeclaringType.IsInterface))
+            {
+                var kept = keptMembers.First(m => m.Name == mi.Name);
+                bool isHidden = kept.DeclaringType != mi.DeclaringType;
+                // Custom data and create parameters go by name, so they mean the kept member.
+                var attr = GetOwnSerializeAttribute(mi) ?? (isHidden ? null : GetCustomDataMemberAttribute(type, mi.Name));
+                bool isCreateParameter = !isHidden && createParameterNames?.Contains(mi.Name) == true;
+                if (!IsMark(attr) && !isCreateParameter) { continue; }
+                if (isHidden && IsOverrideOf(kept, mi)) { continue; }
+
+                string skipped = $"Member {mi.Name} of {mi.DeclaringType} is not serialized because";
+                if (IsIndexer(mi)) { yield return new TypeIssue(TypeIssueKind.IndexerMember, type, mi.Name, $"{skipped} it is an indexer"); }
+                else if (IsPropertyBackingField(mi)) { yield return new TypeIssue(TypeIssueKind.BackingFieldMember, type, mi.Name, $"{skipped} it is the backing field of a property"); }
+                else if (isHidden) { yield return new TypeIssue(TypeIssueKind.HiddenMember, type, mi.Name, $"{skipped} {kept.DeclaringType} has a member of the same name"); }
+                else if (IsCollectionInternal(mi)) { yield return new TypeIssue(TypeIssueKind.CollectionMember, type, mi.Name, $"{skipped} its class is a collection without a SerializeType attribute"); }
+                else
+                {
+                    var cause = GetUnserializeableCause(GetMemberType(mi));
+                    if (cause != null) { yield return new TypeIssue(TypeIssueKind.UnserializeableMemberType, type, mi.Name, $"{skipped} type {cause} is not serializable"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a property that overrides baseMember, as opposed to one that merely has its name.
+        /// </summary>
+        static bool IsOverrideOf(MemberInfo member, MemberInfo baseMember)
+        {
+            if (!(member is PropertyInfo property && baseMember is PropertyInfo baseProperty)) { return false; }
+            var baseDefinitions = baseProperty.GetAccessors(true).Select(a => a.GetBaseDefinition());
+            return property.GetAccessors(true).Select(a => a.GetBaseDefinition()).Intersect(baseDefinitions).Any();
+        }
+
+        IEnumerable<TypeIssue> FindCreateMethodIssues(Type type, HashSet<string> createParameterNames)
+        {
+            // GetTypeCustomCreateMethod uses the first marked method.
+            var createMethods = GetMarkedCreateMethods(type).ToList();
+            foreach (var ignored in createMethods.Skip(1))
+            {
+                yield return new TypeIssue(TypeIssueKind.IgnoredCreateMethod, type, ignored.Method.Name,
+                    $"Create method {ignored.Method.Name} of {type} is ignored because {createMethods[0].Method.Name} is used");
+            }
+            if (createParameterNames == null) { yield break; }
+            var memberNames = GetAllMembers(type).Select(mi => mi.Name).ToHashSet();
+            foreach (var name in createParameterNames)
+            {
+                if (memberNames.Contains(name) || GetCustomDataMemberAttribute(type, name) != null) { continue; }
+                yield return new TypeIssue(TypeIssueKind.UnmatchedCreateParameter, type, name,
+                    $"Create method parameter {name} of {type} matches no member");
+            }
+        }
+
+        IEnumerable<TypeIssue> FindCallbackIssues(Type type)
+        {
+            foreach (var callbacks in GetUsableCallbacks(type).GroupBy(callback => callback.Attr.Kind))
+            {
+                // Same choice as in GetTypeCallbacks: the last ShouldSerializeMember wins, otherwise the first.
+                var used = callbacks.Key == SerializationCallback.ShouldSerializeMember ? callbacks.Last() : callbacks.First();
+                foreach (var ignored in callbacks.Where(callback => callback.Method != used.Method))
+                {
+                    yield return new TypeIssue(TypeIssueKind.IgnoredCallback, type, ignored.Method.Name,
+                        $"{callbacks.Key} callback {ignored.Method.Name} of {type} is ignored because {used.Method.Name} is used");
+                }
+            }
         }
 
         /// <summary>
